Fetching a billing portfolio by Id always answers with success, even when the portfolio does not exist or lacks something the caller depends on, such as its certificate or destination account. The caller finds out later, from an empty field, with no message explaining what is wrong. Let a caller say which of the related records loaded with the portfolio it cannot do without, and answer with a failure that names every one that is missing, or says the portfolio was not found. Callers that ask for nothing extra must keep getting exactly what they get today.

The handler takes whatever comes back for `get-carteira-cob_{request.Id}`, maps it to `CarteiraCobrancaDto` and wraps the result in a success response. Nothing between the load and the mapping looks at the entity. The comment there admits it for a missing row: whatever the mapper produces for a null `carteira` is returned as success. The same holds, without a comment, for a portfolio that exists but has no certificate or no destination account.

The cause is that the request carries only an `Id`. The handler has no means of knowing whether an absent certificate matters. For a screen that displays or edits a portfolio, a half-configured one is a perfectly good answer. For an operation that has to use the certificate, it is not. I know of both sorts of caller: the controller's `Obter` action, and the command that synchronises titles, which sends this query with its `CarteiraId`. So the need has to be stated in the request, and it has to be optional.

I add a flags enum, `RelacionadosCarteiraCobranca`, with one value for each related record a caller can demand, and an `Exigidos` property on the query. Flags suit this better than a row of booleans because a caller usually needs a combination, and the handler can test in one comparison whether anything was demanded at all. The constructor gets a second parameter that defaults to `Nenhum`, so `new CarteiraCobrancaPorIdQuery(id)` still compiles and still means what it means now.

The tempting alternative is to put the demand into the database query, so that an incomplete portfolio simply does not match. I reject that for two reasons. The result is stored under a key made only of the Id, so a filtered result would either end up in the entry that undemanding callers read, or force a second family of keys. Whatever clears the present key when a portfolio is saved probably knows nothing of a second family. A filter would also yield a bare null and lose the information about which record is absent. Checking after the load keeps one key, one entry and the same 15 days.

Take portfolio 42, which exists but has neither certificate nor destination account. Today the answer is success, with a DTO mapped from that incomplete entity. With `Certificado | DestinoConta` demanded, the answer becomes a failure reading "Carteira de cobrança 42 sem os dados exigidos: certificado, conta de destino." With only `Banco` demanded and a bank present, `faltantes` is empty and the flow reaches the mapping as before. With nothing demanded, the whole block is skipped and 42 is still a success.

Now take Id 99 with no such row. Today `carteira` is null and the mapper's result goes out as success. With any demand made, I return "Carteira de cobrança 99 não encontrada." before touching a navigation property, since a list of missing records would mislead when the portfolio itself is absent. With no demand, I deliberately leave the old success in place. It is a questionable answer, but existing callers may rely on it, and changing it for everyone is a separate decision. The comment has to say so precisely, because its present wording would become false for demanding callers.

I want every missing record in one message rather than stopping at the first, so that somebody completing the registration does not have to repeat the operation once per gap. That is why the helper returns a list and the handler joins it. The order follows the checks in the helper, so the text is the same for the same gaps. The list needs `System.Collections.Generic`, which joins the other `System` imports.

One consequence of the cache deserves care. The check runs on the cached entity, so a portfolio refused for lack of a certificate keeps being refused after the certificate is registered, until its entry is cleared or expires. Saving a portfolio probably clears that entry already, but this still has to be checked, including for changes that touch only a related record. The mapped DTO is subject to the same staleness today, so the demand adds no new kind of it, though it makes it more noticeable.

Tests should pin down four things: an Id alone gives success for a complete, an incomplete and an absent portfolio; a demand that is met gives success with the DTO; two unmet demands give one failure naming both; and any demand on an absent Id gives the not-found message. A fifth is worth having for isolation: a demanding request that fails, followed by a plain one for the same Id, must still get the portfolio from the shared entry.

@@ -2,8 +2,9 @@
  * Loads one billing portfolio by Id with its certificate file, boleto logo, bank, PIX write-off
  * portfolio and destination account, and returns it mapped to CarteiraCobrancaDto. The handler
  * passes the EF Core query to the cache service as a delegate keyed per Id, so each Id gets its
- * own cache entry with a 15-day expiry. Exceptions become a failure response carrying the
- * exception message.
+ * own cache entry with a 15-day expiry. A caller may demand related records, and then gets a
+ * failure response when the portfolio or any of them is missing. Exceptions become a failure
+ * response carrying the exception message.
  */
 using AutoMapper;
 using FluentValidation;
@@ -17,19 +18,34 @@
 using ElleTra.Domain.Entities;
 using ElleTra.Shared.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElleTra.Application.Features.CarteirasCobranca.Queries
 {
+    // Related records loaded with the portfolio that a caller can demand.
+    [Flags]
+    public enum RelacionadosCarteiraCobranca
+    {
+        Nenhum = 0,
+        Certificado = 1,
+        LogoBoleto = 2,
+        Banco = 4,
+        CarteiraBaixaPix = 8,
+        DestinoConta = 16
+    }
+
     public class CarteiraCobrancaPorIdQuery : IRequest<IResponse<CarteiraCobrancaDto>>
     {
         public int Id { get; set; }
+        public RelacionadosCarteiraCobranca Exigidos { get; set; }
 
-        public CarteiraCobrancaPorIdQuery(int id)
+        public CarteiraCobrancaPorIdQuery(int id, RelacionadosCarteiraCobranca exigidos = RelacionadosCarteiraCobranca.Nenhum)
         {
             Id = id;
+            Exigidos = exigidos;
         }
     }
 
@@ -66,8 +82,22 @@
                 // keeps portfolios from overwriting each other's entries.
                 CarteiraCobranca carteira = await cacheService.GetOrSetDataAsync($"get-carteira-cob_{request.Id}", work,
                         DateTimeOffset.Now.AddDays(15));
-                // Unlike the default-portfolio query, a missing row is not turned into a failure
-                // here. Whatever the mapper produces for a null carteira is returned as success.
+                // The check runs after the load, so the cached entry is the same for every caller.
+                if (request.Exigidos != RelacionadosCarteiraCobranca.Nenhum)
+                {
+                    if (carteira == null)
+                        return await Response<CarteiraCobrancaDto>.FailAsync($"Carteira de cobrança {request.Id} não encontrada.");
+
+                    var faltantes = ListarFaltantes(carteira, request.Exigidos);
+                    if (faltantes.Count > 0)
+                    {
+                        var lista = string.Join(", ", faltantes);
+                        return await Response<CarteiraCobrancaDto>.FailAsync($"Carteira de cobrança {request.Id} sem os dados exigidos: {lista}.");
+                    }
+                }
+
+                // Unlike the default-portfolio query, a missing row is not a failure when nothing was
+                // demanded. Whatever the mapper produces for a null carteira is returned as success.
                 var dto = mapper.Map<CarteiraCobrancaDto>(carteira);
 
                 return (await Response<CarteiraCobrancaDto>.SuccessAsync(dto));
@@ -77,5 +107,23 @@
                 return await Response<CarteiraCobrancaDto>.FailAsync(ex.Message);
             }
         }
+
+        private static List<string> ListarFaltantes(CarteiraCobranca carteira, RelacionadosCarteiraCobranca exigidos)
+        {
+            var faltantes = new List<string>();
+
+            if (exigidos.HasFlag(RelacionadosCarteiraCobranca.Certificado) && carteira.ArquivoCertificado == null)
+                faltantes.Add("certificado");
+            if (exigidos.HasFlag(RelacionadosCarteiraCobranca.LogoBoleto) && carteira.LogoEnderecoBoleto == null)
+                faltantes.Add("logo do boleto");
+            if (exigidos.HasFlag(RelacionadosCarteiraCobranca.Banco) && carteira.Banco == null)
+                faltantes.Add("banco");
+            if (exigidos.HasFlag(RelacionadosCarteiraCobranca.CarteiraBaixaPix) && carteira.CarteiraParaBaixaViaPix == null)
+                faltantes.Add("carteira para baixa via PIX");
+            if (exigidos.HasFlag(RelacionadosCarteiraCobranca.DestinoConta) && carteira.DestinoConta == null)
+                faltantes.Add("conta de destino");
+
+            return faltantes;
+        }
     }
 }
